The interop enums are plain ints that can arrive from unmanaged code, and C# lets any number through. When a lifecycle event, memory policy or class number has no matching member, all the wrapper has to report is a bare number, with no hint of which enum it belongs to or what was expected. That usually points to a wrapper and native library that disagree, so the error should say so clearly. Wrapper code needs a consistent, descriptive error for such values, including the object pointer for lifecycle events. Existing values, signatures and callers must stay as they are.

The three enums concerned here are int-backed, and the comment on LifeCycleEvent already admits the weakness: an integer outside 0 to 2 still arrives through the callback as an unnamed value, because C# does not range-check enum conversions. The same language rule applies to MemoryPolicy, numbered 0 to 3, and to AllClasses, whose last entry is 303. The comments warn about numbering, but nothing beside them helps code that has received a number it cannot handle. Each such place has to invent its own text or ignore the value.

The likely cause of such a number is a mismatch between the two sides of the boundary. The AllClasses comment says that moving a member renumbers every member after it, so a native library built against another ordering can send a number with a different meaning. A number that still falls inside the range cannot be detected this way, and I do not claim to solve that. A number outside it can at least be reported with enough context to suspect the mismatch.

Take the integer 7 arriving as a LifeCycleEvent for the pointer 0x1F40. Today its ToString is just "7", which names neither the enum nor the object. With the new helper the text starts "Unexpected LifeCycleEvent value 7 for object 0x1F40; known values are Destruction (0)", followed by the remaining members in the same form. For AllClasses, the integer 304 prints as "304" today, and becomes "Unexpected AllClasses value 304; 304 classes are known." The equal numbers are a coincidence of counting from zero, where 303 is the last valid value.

I build the exceptions instead of validating every value on arrival. The shared eVision.cs code already has a case for LifeCycleEvent.Destruction, so a default branch beside it is a natural place for this error, and the good path then costs nothing. A check up front would need an Enum.IsDefined call for each event, with its boxing and lookup, only to repeat what the switch has already decided. Whether that switch has a default branch today still has to be checked, and adopting the helper there is separate work.

Returning the exception rather than throwing it matters most for the callback. LifeCycleCallbackFunction is entered from unmanaged code, and an exception that escapes it would have to cross native frames, which is not safe to rely on. A handler can therefore take the Message and record it, while code running purely in managed frames can throw the same object. I state this rule on the delegate, because that is where someone writing a handler will look. I do not prescribe a return value for failure, since the delegate's declaration gives the int no meaning.

ArgumentOutOfRangeException fits because the offending value is an argument in the callback, and it carries the value in ActualValue as well as in the text. The runtime adds its own parameter and actual-value wording to Message, so nobody should compare the whole string. The member list is computed from the enum, so appended members appear without another place to maintain. For AllClasses I give only the count, since several hundred names would bury the useful part.

A few edges are worth settling. A caller may pass a value that is defined but that its own switch does not support; then the name and the number both appear, so zero reads "Destruction (0)" and is not mistaken for an unknown number. Negative integers are printed in decimal as they are. IntPtr.Zero prints as 0x0, and on a 32-bit process a high address may appear sign-extended, which is acceptable for diagnosis.

Nothing changes for existing callers: the enum declarations, the delegate signature and its cdecl attribute keep their form, and no present code path starts throwing. A test should pin down that an undefined value of each enum yields a message with the enum name and the number, that a defined value shows its name too, that the lifecycle message contains the pointer in hexadecimal, and that ActualValue is the value passed in. It should look for those fragments rather than the full text, because the runtime's additions differ between versions.

@@ -29,7 +29,8 @@
   /// entry is 0, AllClasses_eVision_Easy is 2, and the last of the 304 entries is 303. Adding,
   /// removing or moving a member renumbers every member after it, so any stored or exchanged
   /// integer would then name a different class. Append new members, or give them explicit values,
-  /// if existing numbers must keep their meaning.
+  /// if existing numbers must keep their meaning. Report a number that matches no known class with
+  /// InteropErrors.Unexpected.
   /// </summary>
   internal enum AllClasses : int
   {
@@ -371,7 +372,8 @@
   /// <summary>
   /// Members are numbered 0 to 3 in declaration order. Unbound is 0 and is therefore also
   /// default(MemoryPolicy), so a field or array element of this type that is never assigned reads
-  /// as Unbound rather than as one of the other three policies.
+  /// as Unbound rather than as one of the other three policies. Report a policy that the code at
+  /// hand does not handle with InteropErrors.Unexpected.
   /// </summary>
   internal enum MemoryPolicy : int
   {
@@ -396,7 +398,8 @@
   /// Values are 0, 1 and 2 in declaration order. Because Destruction is 0, both
   /// default(LifeCycleEvent) and any zero arriving from unmanaged code read as Destruction. An
   /// integer outside 0 to 2 passed through the callback still arrives as an unnamed value, because
-  /// C# does not range-check enum conversions.
+  /// C# does not range-check enum conversions. A switch over this type therefore needs a default
+  /// branch, and InteropErrors.Unexpected builds the error for it.
   /// </summary>
   internal enum LifeCycleEvent : int
   {
@@ -412,9 +415,53 @@
   /// pointer must stay referenced from managed code for as long as unmanaged code may call it.
   /// Otherwise the garbage collector can collect it and the pointer dangles. The parameter is named
   /// event_ because event is a C# keyword, and the int-backed LifeCycleEvent travels as a 32-bit
-  /// integer.
+  /// integer. An implementation must not let an exception escape into the unmanaged caller, so it
+  /// should record the message of InteropErrors.Unexpected instead of throwing it.
   /// </summary>
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   internal delegate int LifeCycleCallbackFunction(IntPtr self, LifeCycleEvent event_);
 
+
+  /// <summary>
+  /// Builds the exceptions for enum values that a switch or lookup does not handle. Nothing is
+  /// thrown here: the caller throws or records the result, whichever is safe at that point.
+  /// </summary>
+  internal static class InteropErrors
+  {
+    internal static ArgumentOutOfRangeException Unexpected(AllClasses class_)
+    {
+      // The full list of classes is too long for a message, so only its size is given.
+      return new ArgumentOutOfRangeException("class_", class_, "Unexpected AllClasses value "
+        + Describe(class_) + "; " + Enum.GetNames(typeof(AllClasses)).Length + " classes are known.");
+    }
+
+    internal static ArgumentOutOfRangeException Unexpected(MemoryPolicy policy)
+    {
+      return new ArgumentOutOfRangeException("policy", policy, "Unexpected MemoryPolicy value "
+        + Describe(policy) + "; known values are " + KnownValues(typeof(MemoryPolicy)) + ".");
+    }
+
+    internal static ArgumentOutOfRangeException Unexpected(IntPtr self, LifeCycleEvent event_)
+    {
+      return new ArgumentOutOfRangeException("event_", event_, "Unexpected LifeCycleEvent value "
+        + Describe(event_) + " for object 0x" + self.ToInt64().ToString("X")
+        + "; known values are " + KnownValues(typeof(LifeCycleEvent)) + ".");
+    }
+
+    private static string Describe(Enum value)
+    {
+      string number = value.ToString("D");
+      return Enum.IsDefined(value.GetType(), value) ? value.ToString() + " (" + number + ")" : number;
+    }
+
+    private static string KnownValues(Type enumType)
+    {
+      Array values = Enum.GetValues(enumType);
+      string[] known = new string[values.Length];
+      for (int i = 0; i < known.Length; i++)
+        known[i] = Describe((Enum)values.GetValue(i));
+      return string.Join(", ", known);
+    }
+  }
+
 };
